The running pot that the hand builder computes is wrong in several common cases. Antes are never counted. When a player posts both blinds at once, only the part above the small blind is counted. An uncalled bet that is handed back still stays in the pot. Because of this, the pot reported with each new board is too low in ante games and too high after a bet goes uncalled.

The pot should equal the money actually in the middle. Callers also need a way to ask how much one seat has put in, and how much dead money the hand holds.

Today getTotalPot walks players_rounds_bets and adds up every seat's cumulative amount in every round. Nothing else goes into it. The doc comment above the method gives the intended picture. Blinds of 50 and 100, then a flop bet of 200 and a call of 200, give 550. That example is right, but only because it has no antes, no combined blind post and no returned bet. Each of those three cases takes money around players_rounds_bets, so the sum drifts away from the real pot.

Antes are the clearest case. In addAction the ANTE case files the action under START and sets is_ante. Its own comment says antes are not added to any round total, so getTotalPot leaves them out. addActionOld does the same: the ante goes to the START list and nothing else. At a table where six players ante 10, the pot is low by 60 from the first action onward. The pot reported with each board, which the EmitHandDeal summary calls the current total pot, carries that error through the whole hand.

The BOTH_BLIND case has the same problem. It computes new_sum as action.amount minus hand.low_stake and feeds only that into PREFLOP and the blind sum. That split is correct for betting: the part up to the small blind is dead and should not count toward what the seat has to call. But the dead part is still in the pot, and today it vanishes from the total. With low_stake 50 and a post of 150, the pot gains 100 instead of 150.

Uncalled returns go the other way. Both addAction and addActionOld record the return in hand.uncalled_bet and subtract it from the seat's total_bet. The comment in addAction states plainly that players_rounds_bets is left unchanged. So the pot still includes money that went back to the bettor. Take blinds of 50 and 100, then a raise that brings seat 1 to 300 in total, a fold, and 200 returned. getTotalPot gives 400 today, but the real pot is 200.

I could subtract the return straight out of players_rounds_bets. I don't want to. max_rounds_bet and the round totals feed the raise sizing in addActionOld (stars_raise_first_amount and stars_raise_second_amount), and the round totals describe what was bet in each street. Rewriting them after the fact would blur that. I also could not simply lower max_rounds_bet without recomputing it over every seat.

Summing each seat's total_bet is another option. It already includes antes and the full combined blind, minus returns. But it only moves for seats that exist in hand.seats. It also takes in action types that carry no pot bookkeeping at all, since any positive amount goes in at the top of addAction before the switch. That makes it a second, looser ledger, and I would rather not make the pot depend on it.

So I keep two more per-hand dictionaries next to players_rounds_bets. players_dead_money is money that is in the pot but is not a live bet in any round. players_returned_bets is every uncalled bet handed back to a seat. Each has a small private adder that ignores amounts of 0 or less, in the style of addPlayerBlindSumm. resetHand replaces both along with the other dictionaries, so nothing leaks from one hand into the next.

The ANTE case in addAction and the ANTE branch in addActionOld put the ante amount into dead money. The BOTH_BLIND case puts in action.amount minus Math.Max(new_sum, 0). The live part and the dead part then always add up to the full post. With low_stake 50 and a post of 150, that is 100 live and 50 dead. With a short post of 40, new_sum is negative, nothing goes live as today, and all 40 is dead. If low_stake is 0, everything stays live and dead money gets 0, which the adder ignores. The uncalled-return handling in both action methods records the amount as returned. hand.uncalled_bet keeps holding only the latest return, as before, while the new dictionary adds up every return, so two returns in one hand are both counted.

getTotalPot becomes a sum over seats. For each seat I add its bets in every round and its dead money, then subtract its returned bets, and never let one seat go below 0. Clamping per seat rather than on the grand total matters. A return reported for a seat with no recorded bets, for example one whose blind arrived through a path that skipped the bookkeeping, must not eat into other players' money. The seats to visit are the union of keys in the dead-money dictionary and in every round of players_rounds_bets. A seat that only has a return would give 0 after the clamp, so it can be left out.

That per-seat figure is also worth exposing. I add a public method returning one seat's contribution and two for dead money: one per seat and one for the whole hand. A converter that writes side pots, or a subscriber that wants to show how much a player has invested, can then ask the builder instead of redoing the arithmetic. getTotalPot stays virtual and keeps its name and signature, so subclasses that override it are unaffected.

Now the numbers. Two seats ante 10 each through addAction, then post blinds of 50 and 100, then there is a flop bet of 200 and a call of 200. Today that gives 550. After the change it gives 570. Blinds of 50 and 100, a raise to 300 total by seat 1 and a return of 200 to it give 400 today. After the change, seat 1 contributes 300 minus 200, which is 100, and seat 2 contributes 100, for a pot of 200. A hand with no antes, no combined post and no return gives exactly what it gives today, because both new dictionaries stay empty.

Several comments become false and need mending. They are the ANTE comment in addAction, the BOTH_BLIND example, the uncalled-return comment, the getTotalPot summary, the field comment on players_rounds_bets that says getTotalPot sums every entry, and the EmitHandDeal summary, which should now say the reported pot includes antes and dead blind parts. The preflop deal still reports 0; that is a separate documented behaviour and I leave it alone. addActionOld's handling of DEAD_BLIND and its rewriting of blinds is also left as it is.

A test should pin down four things. An ante-only hand gives a pot equal to the sum of antes. A BOTH_BLIND of 150 with low_stake 50 gives 150 in the pot, of which 50 is the seat's dead money, while the PREFLOP round total for the seat stays 100. After an uncalled return the pot drops by exactly the returned amount, and the raise fields set by addActionOld are not disturbed. Finally, startNewHand starts the next hand with all of these at 0.

@@ -79,10 +79,22 @@
         protected Dictionary<Hand.RoundType, long> max_rounds_bet = new Dictionary<Hand.RoundType, long>();
         /// <summary>
         /// Round, then seat, then cumulative amount put in that round. Blinds are counted under
-        /// PREFLOP, and getTotalPot sums every entry.
+        /// PREFLOP, and getTotalPot sums every entry together with the dead money below, less
+        /// returned uncalled bets.
         /// </summary>
         protected Dictionary<Hand.RoundType, Dictionary<int, long>> players_rounds_bets = 
              new Dictionary<Hand.RoundType, Dictionary<int, long>>();
+        /// <summary>
+        /// Per-seat money that is in the pot without being a live bet in any round: antes and the
+        /// part of a BOTH_BLIND up to the small blind. Filled by addPlayerDeadMoney.
+        /// </summary>
+        private Dictionary<int, long> players_dead_money = new Dictionary<int, long>();
+        /// <summary>
+        /// Per-seat total of uncalled bets handed back, filled by addPlayerReturnedBet. Unlike
+        /// hand.uncalled_bet it adds up every return, and players_rounds_bets keeps the original
+        /// amounts so raise sizing is unaffected.
+        /// </summary>
+        private Dictionary<int, long> players_returned_bets = new Dictionary<int, long>();
         /// <summary>
         /// Source of the random hero cards in dbg_EmulateFirstPerson.
         /// </summary>
@@ -299,6 +311,7 @@
                 if (action.action == Hand.ActionType.ANTE)
                 {
                     hand.actions[Hand.RoundType.START].Add(action);
+                    addPlayerDeadMoney(action.seat_number, action.amount);
                     skip_action = true;
                 }
                 else if (action.action == Hand.ActionType.BIG_BLIND
@@ -330,6 +343,7 @@
                 if (action.action == Hand.ActionType.UNCALLED_BET_RETURN)
                 {
                     hand.uncalled_bet = new KeyValuePair<int, long>(action.seat_number, action.amount);
+                    addPlayerReturnedBet(action.seat_number, action.amount);
                     if (hand.seats.ContainsKey(action.seat_number))
                         hand.seats[action.seat_number].total_bet -= action.amount;
                 }
@@ -402,15 +416,18 @@
                         hand.actions[Hand.RoundType.START].Add(action);
                         skip_action = true;
 
-                        // Only the part above the small blind counts as a live bet. Example:
-                        // low_stake 50 and a posted 150 gives 100 added to PREFLOP and the blind
-                        // sum, while dead_blind keeps the full 150.
+                        // Only the part above the small blind counts as a live bet; the rest is
+                        // dead money, so the pot still holds the whole post. Example: low_stake 50
+                        // and a posted 150 gives 100 added to PREFLOP and the blind sum and 50 to
+                        // the seat's dead money, while dead_blind keeps the full 150. A post of 40
+                        // is all dead money.
                         long new_sum = action.amount - hand.low_stake;
                         hand.seats[action.seat_number].dead_blind = action.amount;
                         if (new_sum > 0) {
                             addPlayerRoundBet(Hand.RoundType.PREFLOP, action.seat_number, new_sum);
                             addPlayerBlindSumm(action.seat_number, new_sum);
                         }
+                        addPlayerDeadMoney(action.seat_number, action.amount - Math.Max(new_sum, 0));
                         // Always marks a small blind, or an out-of-queue one if a small blind is
                         // already seated. A big blind is marked only when something above the
                         // small blind was posted.
@@ -420,9 +437,11 @@
                         if (!hand.actions.ContainsKey(Hand.RoundType.START))
                             hand.actions[Hand.RoundType.START] = new List<Action>();
                         hand.actions[Hand.RoundType.START].Add(action);
-                        // Antes set is_ante but are not added to any round total, so getTotalPot
-                        // leaves them out.
+                        // Antes set is_ante and go to the seat's dead money rather than to any
+                        // round total, so getTotalPot counts them without them touching
+                        // max_rounds_bet.
                         hand.is_ante = true;
+                        addPlayerDeadMoney(action.seat_number, action.amount);
                         skip_action = true;
                         break;
                     // A fold only marks the seat; it records the round it left in and changes no
@@ -439,11 +458,13 @@
                     case Hand.ActionType.CALL:
                         addPlayerRoundBet(cur_round, action.seat_number, action.amount);
                         break;
-                    // Only the latest uncalled return is kept, and it is neither added to the
-                    // action list nor reported through OnHandAction. players_rounds_bets is left
-                    // unchanged.
+                    // hand.uncalled_bet keeps only the latest uncalled return, and it is neither
+                    // added to the action list nor reported through OnHandAction.
+                    // players_rounds_bets is left unchanged; the return is recorded separately
+                    // and taken off the seat's pot contribution.
                     case Hand.ActionType.UNCALLED_BET_RETURN:
                         hand.uncalled_bet = new KeyValuePair<int, long>(action.seat_number, action.amount);
+                        addPlayerReturnedBet(action.seat_number, action.amount);
                         if (hand.seats.ContainsKey(action.seat_number))
                             hand.seats[action.seat_number].total_bet -= action.amount;
                         skip_action = true;
@@ -461,16 +482,60 @@
         }
 
         /// <summary>
-        /// Sums every seat's cumulative bets over all rounds, blinds included. Example: blinds 50
-        /// and 100, then a flop bet of 200 and a call of 200, give 550.
+        /// Sums what every seat has put into the pot: its cumulative bets over all rounds, blinds
+        /// included, plus its antes and dead blind parts, less uncalled bets returned to it.
+        /// Example: antes of 10 from each of two seats, blinds 50 and 100, then a flop bet of 200
+        /// and a call of 200, give 570. Blinds 50 and 100, a raise to 300 in total by the small
+        /// blind and 200 returned uncalled give 200.
         /// </summary>
         public virtual long getTotalPot()
         {
             long total_pot = 0;
-            foreach (Dictionary<int, long> action_sum in players_rounds_bets.Values)
-                foreach (long action in action_sum.Values)
-                    total_pot += action;
+            foreach (int seat_number in getPotSeats())
+                total_pot += getPlayerPotContribution(seat_number);
             return total_pot;
+        }
+
+        /// <summary>
+        /// What one seat has put into the pot so far: its bets in every round and its dead money,
+        /// less uncalled bets returned to it, never below 0. A seat with nothing recorded gives 0.
+        /// </summary>
+        public long getPlayerPotContribution(int seat_number)
+        {
+            long contribution = getPlayerDeadMoney(seat_number);
+            foreach (Dictionary<int, long> round_bets in players_rounds_bets.Values)
+                contribution += round_bets.GetValueOrDefault(seat_number);
+            contribution -= players_returned_bets.GetValueOrDefault(seat_number);
+            return Math.Max(contribution, 0);
+        }
+
+        /// <summary>
+        /// Antes and dead blind parts posted by one seat; none of it counts toward any round's bets.
+        /// </summary>
+        public long getPlayerDeadMoney(int seat_number)
+        {
+            return players_dead_money.GetValueOrDefault(seat_number);
+        }
+
+        /// <summary>
+        /// Antes and dead blind parts posted by all seats together.
+        /// </summary>
+        public long getTotalDeadMoney()
+        {
+            long total = 0;
+            foreach (long amount in players_dead_money.Values)
+                total += amount;
+            return total;
+        }
+
+        // Every seat with a bet or dead money recorded, each once. A seat that only has a
+        // returned bet would contribute 0 and is left out.
+        private HashSet<int> getPotSeats()
+        {
+            HashSet<int> seats = new HashSet<int>(players_dead_money.Keys);
+            foreach (Dictionary<int, long> round_bets in players_rounds_bets.Values)
+                seats.UnionWith(round_bets.Keys);
+            return seats;
         }
 
         /// <summary>
@@ -568,6 +633,8 @@
             folded_players = new Dictionary<int, Hand.RoundType>();
             max_rounds_bet = new Dictionary<Hand.RoundType, long>();
             players_rounds_bets = new Dictionary<Hand.RoundType, Dictionary<int, long>>();
+            players_dead_money = new Dictionary<int, long>();
+            players_returned_bets = new Dictionary<int, long>();
 
             one_of_actions_call_bet_raise_present = false;
             small_blind_seat = 0;
@@ -588,6 +655,28 @@
             players_rounds_bets[round][seat_number] += sum;
             if (players_rounds_bets[round][seat_number] > max_rounds_bet[round])
                 max_rounds_bet[round] = players_rounds_bets[round][seat_number];
+        }
+        /// <summary>
+        /// Adds to a seat's dead money; amounts of 0 or less are ignored.
+        /// </summary>
+        private void addPlayerDeadMoney(int seat_number, long sum)
+        {
+            if (sum <= 0)
+                return;
+            if (!players_dead_money.ContainsKey(seat_number))
+                players_dead_money[seat_number] = 0;
+            players_dead_money[seat_number] += sum;
+        }
+        /// <summary>
+        /// Adds to a seat's returned uncalled bets; amounts of 0 or less are ignored.
+        /// </summary>
+        private void addPlayerReturnedBet(int seat_number, long sum)
+        {
+            if (sum <= 0)
+                return;
+            if (!players_returned_bets.ContainsKey(seat_number))
+                players_returned_bets[seat_number] = 0;
+            players_returned_bets[seat_number] += sum;
         }
         private void addPlayerBlindSumm(int seat_number, long sum)
         {
@@ -678,7 +767,8 @@
         }
         /// <summary>
         /// Preflop reports an empty board and pot 0. Later rounds report the first board's cards
-        /// joined without spaces (e.g. "AhKd7c") and the current total pot. START reports nothing.
+        /// joined without spaces (e.g. "AhKd7c") and the current total pot, antes and dead blind
+        /// parts included and returned uncalled bets left out. START reports nothing.
         /// </summary>
         public void EmitHandDeal() {
             if (OnHandDeal != null) {
